Cancelling a repair should also withdraw the page-3 entry it wrote to the cash register book. Today the removal routine for such an entry does nothing, so the entry stays in inter and still shifts the page numbering of later entries. Removing it by id should actually work.

SaveToCashRegister appends a row to inter and returns its id, which callers keep as id_ekkr. ModifikujEKKR later rewrites that row's opis_zgl_ust by the same id. UsunEKKR takes the same id but has an empty body, so a caller that withdraws the entry with UsunEKKR(id_ekkr) gets no effect. The orphaned row stays in the book. Because the next page number is taken from the newest inter row, it also pushes every later entry one page further.

I make UsunEKKR follow the same pattern as ModifikujEKKR. It opens its own Database on the "ekkr" connection, issues one statement against inter keyed by the id, and closes the connection. The id is an int, so nothing needs EscapeSql. I use a plain DELETE rather than a soft delete. The del = 0 filters in this class only ever touch ksiazki, wyrejkasy and wyrejkasy1, and nothing here reads or writes a del column on inter, so I cannot rely on one existing there.

The edge case that matters is id 0. SaveToCashRegister returns 0 for a page-5 write, for an empty serial number and for an unknown client, and a caller can pass that value straight on. A DELETE on id 0 would match nothing anyway, but opening a connection for it is pointless, so UsunEKKR returns early for any id of 0 or less. The header comment lists what each method does and would leave out the removal, so it needs a mention of UsunEKKR. No caller signature changes.

Here is an example. A book has inter rows with strona 10 and, written by the current repair, strona 11. Today, after UsunEKKR on the second id, both rows remain and the next save computes strona 12. With the change the strona 11 row is gone, the newest row is strona 10, and the next save writes strona 11 again. For UsunEKKR(0) nothing happens either way, and no connection is opened either way. A test should check that the id returned from SaveToCashRegister no longer exists in inter after the call, and that rows of other books and other ids are untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes entries into the service-book database reached through the "ekkr" connection.
  * SaveToCashRegister finds the client record by serial number and then appends either a page-3 row
- * to inter or a page-5 row to zmiany. ModifikujEKKR rewrites the text of an inter row, and
- * ZapisDoEkkrStrona3 moves matching books to a new mf value. The methods that touch the database
+ * to inter or a page-5 row to zmiany. ModifikujEKKR rewrites the text of an inter row, UsunEKKR
+ * removes one, and ZapisDoEkkrStrona3 moves matching books to a new mf value. The methods that
+ * touch the database
  * open their own Database and close it on their normal path, while the service-name lookup goes
  * through the shared MainForm.db. Text is passed through EscapeSql before it is placed inside
  * quoted SQL literals.
@@ -129,8 +130,19 @@
             d0.CloseConnectionDB();
         }
 
+        /// <summary>
+        /// Removes one inter row by its id, such as an id returned from SaveToCashRegister.
+        /// An id of 0 or less, which SaveToCashRegister returns when nothing was written to
+        /// page 3, leaves the book untouched and opens no connection.
+        /// </summary>
         public void UsunEKKR(int id)
         {
+            if (id <= 0)
+                return;
+            Database d0 = new Database();
+            d0.OpenDB(Database.GetConnectionStr("ekkr"));
+            d0.SQLCmd(string.Format("DELETE FROM inter WHERE id = {0}", id));
+            d0.CloseConnectionDB();
         }
 
         public void ZapisDoEkkrStrona3(string sn, string mfOld, string mfNew, string nip)
